The lucky-number badge on a board cell changes abruptly. It grows in, but hiding it makes it vanish in a single frame, its icons jump when their layout changes, and each star fades out completely before its diamond begins to appear, leaving an empty slot mid-swap.

The badge should shrink away when hidden, its icons should glide to their new places while it can be seen, and stars should blend into diamonds and back at the present pace. Showing a badge already on show should not replay its entrance or restart the swap. Designers should be able to tune the timings in the inspector.

The badge has one smooth transition today, its entrance. EnableLuckyNumber sets the container to zero scale, activates it and tweens it to full size over one second. Everything else is a cut. DisableLuckyNumber stops the loop and deactivates the container in the same call, so a badge at scale one is gone by the next frame. SetLuckyIconPositions writes localPosition directly, so stars and diamonds jump between their two layouts even with the badge in full view.

The entrance also has a flaw that matters more once there is an exit. The scale tween is never killed. If the badge is enabled, disabled after 0.3 seconds and enabled again, the first tween is still alive with 0.7 seconds to go and writes to the same transform as the second. Adding a shrink on top would give three tweens pulling one scale in two directions. So whatever starts a scale change has to kill the previous one first, and since nothing else here scales that transform, calling DOKill on it is the direct way.

The swap itself has a visual gap. Each slot appends a star fade of 0.2 seconds and then a diamond fade of 0.2 seconds. At the join between them the star's alpha is 0 and the diamond's is still 0, so the slot is blank. On the way back the order is star in, then diamond out, so there both icons are fully opaque at the join. The two halves of the loop do not even look like mirror images.

I fix that by joining the diamond fade to the star fade, so both run over the same interval. To keep the pace, each pair takes 0.4 seconds, the sum of the two fades it replaces. With three stars the loop is 1 + 3 × 0.4 + 1 + 3 × 0.4 = 4.4 seconds, which is what the present sequence takes. Halfway through a slot both icons are partly transparent instead of both missing.

Both halves then have the same shape with the arrays exchanged, so one helper, AppendIconSwap, serves them. One trap sits there: the loop bound. The present code only requires Diamonds to be at least as long as Stars, so a longer Diamonds array is allowed. If the helper ran to the length of whichever array it fades out, the reverse half would index past the end of Stars. It therefore counts by Stars.Length in both directions, as the present loops do.

For hiding, the container has to stay active until the shrink ends, so deactivation moves into a completion callback. I also let the swap loop run until then. Stopping it puts the stars back to opaque and the diamonds to transparent, and doing that at the start of the shrink would flash the icons on a badge that is still visible. Stopping and deactivating together at zero scale hides the reset.

Not every hide should animate. The mediator calls both EnableLuckyNumber and DisableLuckyNumber, and it probably hides cells that never had a badge when a board is set up. A shrink there would show a badge that should never appear if the container happens to be saved active. Reading the container's active state cannot tell these cases apart, so I keep a private flag, _luckyVisible, that only enabling sets and only the finished hide clears. When it is false, DisableLuckyNumber stops the loop and deactivates at once, as now.

The same flag settles what a repeated enable does. Today a second call on a full-size badge drops it to zero and replays the whole second of growth, and it restarts the swap as well. With the flag set, the scale is not reset, and with _sequence already present the loop is left alone. If the call arrives during a shrink at, say, scale 0.4, the badge grows from 0.4 back to one. Today there is no such middle state, because the hide is instant.

Moving the icons needs a rule for when to glide. Gliding on a hidden badge is pointless and would leave icons in transit when it next appears. There is a subtler case: enabling and then positioning in the same frame. The flag is already true, but the scale is still zero because the grow tween has not advanced, and gliding would show icons sliding from a stale layout while the badge grows. So the icons glide only when the flag is set and the scale is not zero; otherwise they are placed directly.

As an example, take a star whose unplaced location is (0, 0) and placed location is (0.5, 0), on a fully grown badge. SetLuckyIconPositions(true) today puts it at (0.5, 0) immediately. With the change it starts from (0, 0) and arrives at (0.5, 0) after 0.25 seconds. On a hidden badge both versions put it there at once. Each move kills the icon's previous one first, so toggling the layout quickly turns the icon round instead of leaving two tweens competing.

Killing moves must not disturb the fades. DOTween registers the fade against the SpriteRenderer and the local move against the Transform, so DOKill on the transform leaves the colour tweens alone. The fades are also nested in the sequence, which is controlled through _sequence anyway.

The timings become public fields under their own header, in keeping with how the class exposes its colours and icon arrays. Their initial values keep the one-second entrance and the one-second pauses; the hide and the glide are new and get a quarter of a second each. A plain constant would work, but these are exactly the values someone wants to adjust while watching the board. Public method signatures stay as they are, so the mediator needs no change, though the container now remains active for a quarter of a second after a hide. Whether anything depends on it being inactive immediately still has to be checked.

Tests in play mode should pin the states rather than the curves. Hiding a shown badge leaves the container active at first and inactive after the hide duration; hiding one that was never shown deactivates it immediately. Enabling during a shrink must end active at scale one, with no late deactivation from the killed tween. A second enable at full size must not lower the scale. Positioning in the same frame as enabling must place the icons exactly, and a Diamonds array longer than Stars must build the loop without an exception. A repeated hide during the shrink restarts its duration from the current size, which is harmless because it still ends hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one board cell: the tile sitting in it, the cell data, a background tint for hints, and an
- * optional lucky-number badge. The badge scales in and then loops a DOTween sequence that swaps
- * its star icons for diamond icons and back. Stopping the loop kills the sequence and returns the
+ * optional lucky-number badge. The badge scales in, loops a DOTween sequence that cross-fades its
+ * star icons into diamond icons and back, and scales out again before it is deactivated. Its icons
+ * glide between their two layouts while it is on show. Stopping the loop kills the sequence and returns the
  * stars to opaque and the diamonds to transparent.
  */
 using Assets.Game.Scripts.SuperRummyService.VOs;
@@ -44,6 +45,13 @@
     public Vector2[]        DiamondsNotPlacedLocation;
     public Vector2[]        DiamondsPlacedLocation;
 
+    [Header("Lucky Animation (seconds)")]
+    public float LuckyShowDuration = 1f;
+    public float LuckyHideDuration = 0.25f;
+    public float LuckyIconMoveDuration = 0.25f;
+    public float LuckySwapPause = 1f;
+    public float LuckySwapDuration = 0.4f;
+
     // Events
     public Signal OnGridCellChanged = new Signal();
     public Signal<TileView> OnTilePlaced = new Signal<TileView>();
@@ -53,44 +61,75 @@
     /// </summary>
     private Sequence _sequence;
 
+    /// <summary>
+    /// True from the moment the badge is enabled until its shrink has finished.
+    /// </summary>
+    private bool _luckyVisible;
+
     public void EnableLuckyNumber()
     {
-      // The badge starts at zero scale and grows to full size over one second while its animation
-      // starts.
-      LuckyContainer.transform.localScale = Vector3.zero;
-      LuckyContainer.SetActive(true);
-      LuckyContainer.transform.DOScale(Vector3.one, 1);
-      StartLuckyAnimation();
+      // A hidden badge grows from zero scale. One caught while shrinking grows back from the size
+      // it has reached, and one already at full size stays as it is.
+      LuckyContainer.transform.DOKill();
+      if (!_luckyVisible)
+      {
+        LuckyContainer.transform.localScale = Vector3.zero;
+        LuckyContainer.SetActive(true);
+        _luckyVisible = true;
+      }
+      LuckyContainer.transform.DOScale(Vector3.one, LuckyShowDuration);
+
+      if (_sequence == null)
+      {
+        StartLuckyAnimation();
+      }
     }
 
     public void DisableLuckyNumber()
     {
+      LuckyContainer.transform.DOKill();
+      if (!_luckyVisible)
+      {
+        HideLuckyContainer();
+        return;
+      }
+
+      // The icon loop runs on during the shrink, because stopping it resets the icons in view.
+      LuckyContainer.transform.DOScale(Vector3.zero, LuckyHideDuration).OnComplete(HideLuckyContainer);
+    }
+
+    private void HideLuckyContainer()
+    {
       StopLuckyAnimation();
       LuckyContainer.SetActive(false);
+      _luckyVisible = false;
     }
 
     private void StartLuckyAnimation()
     {
       // Stopping first means a repeated call never stacks two looping sequences on the same icons.
       StopLuckyAnimation();
-      // Each loop waits 1 s, then fades each star out and its diamond in one at a time, waits 1 s,
-      // and reverses. With three stars, that is 1 + 6 × 0.2 + 1 + 6 × 0.2 = 4.4 s per loop.
-      // SetLoops(-1) repeats it without end. Diamonds is read with the star indices, so it must be
-      // at least as long as Stars.
+      // Each loop pauses, cross-fades the stars into their diamonds one slot at a time, pauses, and
+      // reverses. With three stars and the default timings, that is 1 + 3 × 0.4 + 1 + 3 × 0.4 =
+      // 4.4 s per loop. SetLoops(-1) repeats it without end.
       _sequence = DOTween.Sequence();
-      _sequence.AppendInterval(1);
+      _sequence.AppendInterval(LuckySwapPause);
+      AppendIconSwap(Stars, Diamonds);
+      _sequence.AppendInterval(LuckySwapPause);
+      AppendIconSwap(Diamonds, Stars);
+      _sequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Counts by Stars in both directions, so Diamonds must be at least as long as Stars.
+    /// </summary>
+    private void AppendIconSwap(SpriteRenderer[] outgoing, SpriteRenderer[] incoming)
+    {
       for (var i = 0; i < Stars.Length; i++)
       {
-        _sequence.Append(Stars[i].DOFade(0, 0.2f));
-        _sequence.Append(Diamonds[i].DOFade(1, 0.2f));
+        _sequence.Append(outgoing[i].DOFade(0, LuckySwapDuration));
+        _sequence.Join(incoming[i].DOFade(1, LuckySwapDuration));
       }
-      _sequence.AppendInterval(1);
-      for (var i = 0; i < Stars.Length; i++)
-      {
-        _sequence.Append(Stars[i].DOFade(1, 0.2f));
-        _sequence.Append(Diamonds[i].DOFade(0, 0.2f));
-      }
-      _sequence.SetLoops(-1);
     }
 
     private void StopLuckyAnimation()
@@ -124,10 +163,25 @@
     /// </summary>
     public void SetLuckyIconPositions(bool placed)
     {
+      // At zero scale the badge has been enabled but has not begun to grow, so nothing is in view.
+      var glide = _luckyVisible && LuckyContainer.transform.localScale != Vector3.zero;
       for (var i = 0; i < Stars.Length; i++)
       {
-        Stars[i].transform.localPosition    = placed ? StarsPlacedLocation[i] : StarsNotPlacedLocation[i];
-        Diamonds[i].transform.localPosition = placed ? DiamondsPlacedLocation[i] : DiamondsNotPlacedLocation[i];
+        MoveIcon(Stars[i].transform, placed ? StarsPlacedLocation[i] : StarsNotPlacedLocation[i], glide);
+        MoveIcon(Diamonds[i].transform, placed ? DiamondsPlacedLocation[i] : DiamondsNotPlacedLocation[i], glide);
+      }
+    }
+
+    private void MoveIcon(Transform icon, Vector2 location, bool glide)
+    {
+      icon.DOKill();
+      if (glide)
+      {
+        icon.DOLocalMove(location, LuckyIconMoveDuration);
+      }
+      else
+      {
+        icon.localPosition = location;
       }
     }
 
